IsComObjectOfType asks COM about every object, even a plain managed one. A managed object that implements the requested type can therefore be reported as not of that type, or the check can throw where COM interop is unavailable. It should answer correctly for managed objects too, and keep its answers for real COM objects.

IsComObjectOfType takes the GUID of requestedType and goes straight to Marshal.GetIUnknownForObject, whatever comObject is. For a plain managed object the runtime has to build a COM callable wrapper first, and that wrapper only exposes what is COM visible. The answer then depends on COM visibility instead of on what the object implements. On current .NET outside Windows, GetIUnknownForObject is not supported at all, so the call throws instead of answering.

I branch on Marshal.IsComObject right after the GUID is taken. Managed objects are answered by requestedType.IsInstanceOfType, and real COM objects carry on to GetIUnknownForObject as before. A type test alone for every object would be shorter, but I want COM objects to keep their interface query, since that is what the GUID is for. A type test alone for managed objects is slightly too narrow as well: an interface declared in another assembly with the same GUID can satisfy a COM query while being a different Type. So I also compare the GUIDs of the object's interfaces with the requested one.

Take an object whose class implements IHost, where IHost is marked ComVisible(false). Today its wrapper does not offer IHost, so the query probably fails and the result is false; with the branch, IsInstanceOfType gives true. Take a string and a requested IHost: it is not an instance, no interface of string carries that GUID, and the result is false without any wrapper being created.

The branch sits after GenerateGuidForType so that a null requestedType still fails there first. A null comObject still raises ArgumentNullException, now from IsComObject. The summary should mention the managed case, because it speaks only of COM objects. Tests should pin down a non-visible interface giving true, an unrelated type giving false, a same-GUID interface of a different Type giving true, and, on Windows, an unchanged answer for a genuine COM object.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Checks to see if passed COM object can be cast to the type passed as the first argument.
+        /// A plain managed object is checked by its own type and interfaces, without a COM query.
         /// </summary>
         /// <param name="requestedType"></param>
         /// <param name="comObject"></param>
@@ -48,6 +49,26 @@
 
             // First, get the interface pointer to the type.
             Guid guid = Marshal.GenerateGuidForType(requestedType);
+
+            // A COM query on a managed object only sees its COM visible interfaces, so ask the
+            // object's type instead. Interfaces that share the GUID count, as they do in COM.
+            if (!Marshal.IsComObject(comObject))
+            {
+                if (requestedType.IsInstanceOfType(comObject))
+                {
+                    return true;
+                }
+                foreach (Type implemented in comObject.GetType().GetInterfaces())
+                {
+                    if (implemented.GUID == guid)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             // Adds a reference to the IUnknown, which the finally block releases.
             IntPtr ptr = Marshal.GetIUnknownForObject(comObject);
 
